A page can hide or disable an element depending on the record, but the colours it gives to a Row, Col or Button are read once from the attributes and never change. An author who wants an overdue row in red has no way to ask for it. Let these elements take COLORWHEN children, written with conditions like DISABLED and HIDDEN and carrying the element's own colour attributes. While one matches the record, its colours replace the fixed ones, and the record check must report a colour change too. Pages without COLORWHEN must behave as they do now.

The element already reacts to the record in one respect. CheckState tests the HIDDEN and DISABLED conditions and returns whether the resulting state differs from the one before. Colours have no part in that. Row, Col and Button each build a Setup.Color from an attribute in their constructor, keep it if IsValid says so, and expose it through a property with a private setter that nothing in those constructors revisits. So the colour is fixed for the life of the page, whatever record is bound.

Take a Row with backgroundcolor="white" that should turn red when the record is late. Today RowBackgroundColor is white for every record. If the row has no HIDDEN or DISABLED condition, CheckState puts TestedState back to Enabled, compares equal states and returns false. Nothing tells the caller that the row ought to look different, and the row has no other colour to offer anyway.

The natural form for the condition is the one the page language already has. The constructor compiles a DISABLED or HIDDEN node with new Cache.TestClause(test, script.Table, null), and CheckState evaluates it with Script.Rec.Test. A COLORWHEN child goes through the same two calls, so an author writes its conditions exactly as for HIDDEN and adds backgroundcolor, color or textcolor to the same node. I assume the clause ignores attributes it does not know; that still has to be checked against the clause parser.

I considered letting the colour attribute itself be a template filled from the record, as labels with a brace are. That pushes the decision into the data: the record would have to carry a colour name, and a comparison such as an amount over a limit could not be expressed. It would also mean parsing a colour on every read. Conditions compiled once and colours loaded once fit the way the constructor already works.

The four colour reads are the same three lines with a different attribute, so I do not want to repeat the conditional logic four times. Each element instead names its colour attributes through a virtual ColorAttrs, and the base constructor builds one private ColorSet from them. The base version returns an empty array, and in that case the set loads nothing and looks for no COLORWHEN children. The overrides return only constants, so calling them from the base constructor is safe even though the derived constructor has not run yet.

The set holds the fixed colours, the rules and the current colours, all in the order of the attribute names. One rule covers one COLORWHEN node, so a Button rule that gives both color and textcolor compiles and tests its condition once. A node with no valid colour for the element is not compiled at all, which matches how an invalid fixed colour is quietly left null today. A broken condition on a useful node throws from the constructor, just where a broken HIDDEN condition would.

When several rules match, the first in XML order wins, but for each colour separately. Take a Button with color="gray" and textcolor="black", a first rule with color="red" and a second with color="yellow" and textcolor="white". Today the button is gray with black text on every record. With both rules matching it becomes red with white text: the first rule settles the background, and the second still supplies the text colour that the first leaves open. With only the second matching it is yellow and white, and with neither it is gray and black again.

A rule is tested only if it can still supply a colour that is missing. If the first rule matches and gives everything, the later conditions are not evaluated, in the same spirit as CheckState leaving out the DISABLED test once HIDDEN matches. The new list is put in place only after all tests have run, so a test that throws leaves the colours as they were rather than half replaced.

CheckState has to return true for a colour change as well, because its result is probably what decides whether the element is redrawn. The colour check runs before the return expression and its result is kept in a local. Writing it to the right of an or operator would skip it whenever the state had changed, and the colours would go stale on exactly those records. This also changes a detail for callers: while a function has set the state, CheckState returns false today, but with rules it can now return true because of a colour. The comment there says the result cannot change, so it needs correcting.

Colours are compared by reference. Each is loaded once, so the same rule matching twice gives the same object and reports nothing. Two different rules that happen to give the same colour count as a change and cost one needless redraw, which I prefer to relying on some notion of equality for Setup.Color that I have not verified.

Containers need one more step. RecviewObjContainer passes every child node to Create, and COLORWHEN is a setting, not a page element. The container therefore skips the nodes that the element's colour set has claimed. Only an element that has colours claims them, so a COLORWHEN in a container without colour attributes still goes to Create exactly as it does now. The skip compares node objects, which relies on GetChildren returning the same nodes that Children holds; that is very likely but worth confirming.

The public surface stays compatible. RowBackgroundColor, ColumnBackgroundColor, Color and TextColor keep their names and type and still return null when no colour applies; they only become computed reads. The group box control that casts its data to Col gets the same object as before. Until the first CheckState the properties give the fixed colours, which is what a page without a record check shows today. Reset leaves the matched colours alone until the next check, just as it leaves TestedState, and its comment should say so.

What I cannot settle from here is when each control reads its colours. If a control copies the colour while it is being built and never asks again, it will keep the old one even though the element gives the right answer and CheckState reports the change. The properties are the correct place for the current value either way, but each control that paints a row, column or button should be checked for this.

Tests should pin down a Row with one rule: the fixed colour before any check, the rule's colour and a true result once the record matches, false on a second check of the same record, and the fixed colour with true again when it stops matching. A Button test should cover the per-colour precedence above. Further cases are a change of state and colour in the same check, a colour change while a function holds the state, a COLORWHEN without a valid colour, and a Row whose Children list contains no entry for its COLORWHEN node. An element with no rules should return the same CheckState result as today.

@@ -4,9 +4,10 @@
  * reads its own attributes once, in its constructor, and its control reads them from it later.
  * Whether an element shows is worked out from three layers: its hidden/disabled attributes, the
  * DISABLED and HIDDEN conditions that CheckState tests against the record, and a state that
- * SetStatus sets and Reset clears. Labels with "{" and Label data are filled from the script's
- * current record each time they are read, and a Button runs its ONCLICK functions against the
- * script's record set.
+ * SetStatus sets and Reset clears. The colours of a Row, Col or Button are worked out from two
+ * layers: its colour attributes, and its COLORWHEN children, whose conditions CheckState tests in
+ * the same pass. Labels with "{" and Label data are filled from the script's current record each
+ * time they are read, and a Button runs its ONCLICK functions against the script's record set.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,15 @@
             private DisableEnum? StatusState;     // set by a function
             private Cache.TestClause DisabledTest;
             private Cache.TestClause HiddenTest;
+
+            /// <summary>
+            /// A child that gives other colours while its conditions match the record. The
+            /// conditions are written as in DISABLED and HIDDEN, and the colours with the colour
+            /// attributes of the element itself:
+            /// &lt;COLORWHEN backgroundcolor="red" ...&gt;.
+            /// </summary>
+            public const string ElemColorWhen = "COLORWHEN";
+            private ColorSet Colors;              // colour attributes and COLORWHEN children
 
             protected RecviewObj(XmlLib.XmlNode xml, TabDef tab, RScript script)
             {
@@ -95,6 +105,9 @@
                 test = xml.Child(Tags.ElemHidden);
                 if (test != null)
                     HiddenTest = new Cache.TestClause(test, script.Table, null);
+                // The COLORWHEN conditions are compiled here too, for the colours that the element
+                // names in ColorAttrs.
+                Colors = new ColorSet(xml, ColorAttrs(), script);
 
                 // An event child that has children of its own passes them to the descriptor, and
                 // one without children gets the two-argument form.
@@ -172,14 +185,43 @@
             }
 
             /// <summary>
-            /// Tests the DISABLED and HIDDEN conditions against the record; true when the state
-            /// changed.
+            /// The names of the colour attributes that the element takes, both on itself and on its
+            /// COLORWHEN children. It is called from the constructor, so an override may only
+            /// return constants.
+            /// </summary>
+            protected virtual string[] ColorAttrs()
+            {
+                return new string[0];
+            }
+
+            /// <summary>
+            /// The colour that the element has now for one of its ColorAttrs: the one from a
+            /// matching COLORWHEN child, otherwise the one from its own attribute. Null when
+            /// neither gives a valid colour.
+            /// </summary>
+            protected Setup.Color CurrentColor(string attr)
+            {
+                return Colors.Get(attr);
+            }
+
+            /// <summary>
+            /// True for a COLORWHEN child that this element uses for its colours. Such a child is
+            /// a setting, not an element of the page.
+            /// </summary>
+            protected bool IsColorRule(XmlLib.XmlNode node)
+            {
+                return Colors.Owns(node);
+            }
+
+            /// <summary>
+            /// Tests the DISABLED, HIDDEN and COLORWHEN conditions against the record; true when
+            /// the state or one of the colours changed.
             /// </summary>
             internal bool CheckState()
             {
                 // The state is taken before TestedState changes, so the comparison sees the whole
-                // result. While StatusState is set, the result cannot change and this returns
-                // false.
+                // result. While StatusState is set, the state cannot change, and only a change of
+                // colour makes this return true.
                 DisableEnum before = DisableState();
                 TestedState = DisableEnum.Enabled;
                 // Hidden is tested first, so the DISABLED condition is not evaluated when the
@@ -188,7 +230,10 @@
                     TestedState = DisableEnum.Hidden;
                 else if (DisabledTest != null && Script.Rec.Test(DisabledTest, Script.Rec))
                     TestedState = DisableEnum.Disabled;
-                return before != DisableState();
+                // The colours are always checked, also when the state has changed already, so they
+                // never stay behind the record.
+                bool recolored = Colors.Check();
+                return recolored || before != DisableState();
             }
 
             /// <summary>
@@ -196,9 +241,136 @@
             /// </summary>
             internal virtual void Reset()
             {
-                // Only the function-set layer is cleared. TestedState keeps its value until the
-                // next CheckState.
+                // Only the function-set layer is cleared. TestedState and the colours keep their
+                // values until the next CheckState.
                 StatusState = null;
+            }
+
+            /// <summary>
+            /// The colours of one element. Every array in here has one place for each attribute
+            /// name, in the order of ColorAttrs, and null where there is no valid colour.
+            /// </summary>
+            private sealed class ColorSet
+            {
+                /// <summary>
+                /// One COLORWHEN child: its conditions, and the colours that it gives.
+                /// </summary>
+                private sealed class Rule
+                {
+                    public Cache.TestClause Test;
+                    public Setup.Color[] Colors;
+
+                    /// <summary>
+                    /// True when the rule gives a colour that is still missing in the list.
+                    /// </summary>
+                    public bool CanFill(Setup.Color[] colors)
+                    {
+                        for (int i = 0; i < colors.Length; i++)
+                            if (colors[i] == null && Colors[i] != null)
+                                return true;
+                        return false;
+                    }
+
+                    /// <summary>
+                    /// Puts the colours of the rule in the places that are still empty.
+                    /// </summary>
+                    public void Fill(Setup.Color[] colors)
+                    {
+                        for (int i = 0; i < colors.Length; i++)
+                            if (colors[i] == null)
+                                colors[i] = Colors[i];
+                    }
+                }
+
+                private string[] Attrs;
+                private RScript Script;
+                private Setup.Color[] Fixed;      // attributes of the element
+                private Setup.Color[] Current;    // result of the last Check
+                private List<Rule> Rules = new List<Rule>();
+                private List<XmlLib.XmlNode> Nodes = new List<XmlLib.XmlNode>();
+
+                public ColorSet(XmlLib.XmlNode xml, string[] attrs, RScript script)
+                {
+                    Attrs = attrs;
+                    Script = script;
+                    Fixed = Load(xml);
+                    // Until the first Check the element has its fixed colours.
+                    Current = Fixed;
+                    // An element without colours leaves any COLORWHEN child alone.
+                    if (attrs.Length == 0)
+                        return;
+                    foreach (XmlLib.XmlNode child in xml.GetChildren(ElemColorWhen))
+                    {
+                        Nodes.Add(child);
+                        // A child without any valid colour has no effect, so its conditions are
+                        // not compiled.
+                        Setup.Color[] colors = Load(child);
+                        if (Array.Exists(colors, color => color != null))
+                            Rules.Add(new Rule
+                            {
+                                Test = new Cache.TestClause(child, script.Table, null),
+                                Colors = colors
+                            });
+                    }
+                }
+
+                /// <summary>
+                /// Reads the colour attributes of the element or of one COLORWHEN child.
+                /// </summary>
+                private Setup.Color[] Load(XmlLib.XmlNode xml)
+                {
+                    Setup.Color[] colors = new Setup.Color[Attrs.Length];
+                    for (int i = 0; i < colors.Length; i++)
+                    {
+                        // A colour is kept only when the attribute gives a valid one.
+                        Setup.Color temp = new Setup.Color(null, xml, null, Attrs[i], true);
+                        if (temp.IsValid)
+                            colors[i] = temp;
+                    }
+                    return colors;
+                }
+
+                public bool Owns(XmlLib.XmlNode node)
+                {
+                    return Nodes.Contains(node);
+                }
+
+                public Setup.Color Get(string attr)
+                {
+                    int pos = Array.IndexOf(Attrs, attr);
+                    return pos >= 0 ? Current[pos] : null;
+                }
+
+                /// <summary>
+                /// Works out the colours for the script's current record; true when one of them
+                /// changed. For each colour the first matching rule that gives it wins, in XML
+                /// order, and the fixed colour is used when there is none.
+                /// </summary>
+                public bool Check()
+                {
+                    if (Rules.Count == 0)
+                        return false;
+                    // For example, with color="red" in the first matching rule and color="yellow"
+                    // textcolor="white" in the second, the result is red and white.
+                    Setup.Color[] next = new Setup.Color[Attrs.Length];
+                    foreach (Rule rule in Rules)
+                    {
+                        // A rule that has nothing to add is not evaluated.
+                        if (rule.CanFill(next) && Script.Rec.Test(rule.Test, Script.Rec))
+                            rule.Fill(next);
+                    }
+                    bool changed = false;
+                    for (int i = 0; i < next.Length; i++)
+                    {
+                        if (next[i] == null)
+                            next[i] = Fixed[i];
+                        // Each colour is loaded only once, so the same object means no change.
+                        if (!ReferenceEquals(next[i], Current[i]))
+                            changed = true;
+                    }
+                    Current = next;
+                    return changed;
+                }
             }
         }
 
@@ -216,6 +388,10 @@
                 Children = new List<RecviewObj>();
                 // A bad element is reported and skipped, so the rest of the page still loads.
                 foreach (XmlLib.XmlNode child_xml in xml.Children)
+                {
+                    // The colour rules were read by the base constructor and build no element.
+                    if (IsColorRule(child_xml))
+                        continue;
                     UI.MessageBox.Catch(() =>
                     {
                         // A null result from Create is skipped without any message.
@@ -223,6 +399,7 @@
                         if (obj != null)
                             Children.Add(obj);
                     });
+                }
             }
 
             public override void Dispose()
@@ -248,16 +425,15 @@
             /// returns.
             /// </summary>
             public int[] Widths { get; private set; }
-            public Setup.Color RowBackgroundColor { get; private set; }
+            /// <summary>
+            /// The background colour for the current record, or null when the row has none.
+            /// </summary>
+            public Setup.Color RowBackgroundColor => CurrentColor(Tags.AttrBackgroundColor);
+            protected override string[] ColorAttrs() { return new string[] { Tags.AttrBackgroundColor }; }
 
             public Row(XmlLib.XmlNode xml, TabDef tab, RScript script) : base(xml, tab, script)
             {
                 Widths = LoadWidths(xml);
-                // The background colour is kept only when the attribute gives a valid colour, and
-                // stays null otherwise.
-                Setup.Color temp = new Setup.Color(null, xml, null, Tags.AttrBackgroundColor, true);
-                if (temp.IsValid)
-                    RowBackgroundColor = temp;
             }
 
             /// <summary>
@@ -300,14 +476,13 @@
 
         public class Col : RecviewObjContainer
         {
-            public Setup.Color ColumnBackgroundColor { get; private set; }
-
-            public Col(XmlLib.XmlNode xml, TabDef tab, RScript script) : base(xml, tab, script)
-            {
-                Setup.Color temp = new Setup.Color(null, xml, null, Tags.AttrBackgroundColor, true);
-                if (temp.IsValid)
-                    ColumnBackgroundColor = temp;
-            }
+            /// <summary>
+            /// The background colour for the current record, or null when the column has none.
+            /// </summary>
+            public Setup.Color ColumnBackgroundColor => CurrentColor(Tags.AttrBackgroundColor);
+            protected override string[] ColorAttrs() { return new string[] { Tags.AttrBackgroundColor }; }
+
+            public Col(XmlLib.XmlNode xml, TabDef tab, RScript script) : base(xml, tab, script) { }
         }
 
         /// <summary>
@@ -407,8 +582,12 @@
             public int ExtraMargin { get; private set; }  // attribute
             public bool NoBackground { get; private set; }
             public bool Highlight { get; private set; }
-            public Setup.Color Color { get; private set; }      // attribute
-            public Setup.Color TextColor { get; private set; }  // attribute
+            /// <summary>
+            /// Both colours are the ones for the current record, and null when the button has none.
+            /// </summary>
+            public Setup.Color Color => CurrentColor(LTags.AttrColor);          // attribute or COLORWHEN
+            public Setup.Color TextColor => CurrentColor(LTags.AttrTextColor);  // attribute or COLORWHEN
+            protected override string[] ColorAttrs() { return new string[] { LTags.AttrColor, LTags.AttrTextColor }; }
             public Functions.FunctionList Actions { get; private set; }
 
             public Button(XmlLib.XmlNode xml, TabDef tab, RScript script) : base(xml, tab, script)
@@ -425,13 +604,6 @@
                 ExtraMargin = xml.Int(LTags.AttrMargin);
                 NoBackground = xml.Bool(LTags.AttrNoBackground);
                 Highlight = xml.Bool(LTags.AttrHighlight);
-                // Colours stay null unless the attribute gives a valid colour.
-                Setup.Color temp = new Setup.Color(null, xml, null, LTags.AttrColor, true);
-                if (temp.IsValid)
-                    Color = temp;
-                temp = new Setup.Color(null, xml, null, LTags.AttrTextColor, true);
-                if (temp.IsValid)
-                    TextColor = temp;
                 // The ONCLICK children are compiled once into a function list here, when the page
                 // loads.
                 Actions = new Functions.FunctionList(xml, LTags.ElemOnClick, this, script, null, script.Listview);
